The report on closed groups with unclosed members fails completely when the comparison data holds two units with the same KreditnehmerArt and KreditnehmerNr. One ambiguous counterpart, at any nesting level, raises an exception and no group is delivered, although the current data is fine.

The report should still be built. A unit whose counterpart is not unique should be treated like one with no counterpart: it appears normally, without comparison sums, and neither candidate is picked. Units with exactly one counterpart, units with none, and runs without comparison data must give what they give today.

The method maps each parent and each contained unit to a KreditnehmerReportModel and, when vglContext is not null, looks for the same unit in the comparison context so that its Summen can be put into SummenVergleichsPrüfung. That lookup is written out five times: for the WirtschaftlicheEinheit parent, for its contained units, for the third level below those, for the RechtlicheEinheit parent, and for the units contained in that one. All five match on KreditnehmerArt and KreditnehmerNr and all five end in SingleOrDefault.

SingleOrDefault has three outcomes, and only two of them are dealt with. One match gives the unit, no match gives null and the null check skips the assignment, but two matches throw an InvalidOperationException. The comment at the first lookup even states this. Nothing around the lookups catches it, so the exception leaves the mapping lambda and travels to whoever is enumerating the result.

The damage is far larger than the cause. The method returns the concatenation of both sequences through OrderByDescending, and a sort has to consume its whole input before it can hand out the first element. A single throw in any nested lookup therefore means that the caller gets no group at all, not merely a list that stops early. Because the sequences are deferred, the error also appears at the point of enumeration and not at the call, which makes it harder to connect with the comparison data.

Take a closed WirtschaftlicheEinheit with Nr 100 that contains an unclosed unit with Nr 4711, and a comparison context in which two units share the Art of that contained unit and the Nr 4711. Today the parent is mapped and its own lookup succeeds, then the lookup for 4711 throws and the report is lost. With the new behaviour the lookup for 4711 reads two candidates, sees that the count is not 1 and assigns nothing. Group 100 comes out with its own comparison sums, and 4711 is nested in it with SummenVergleichsPrüfung as the mapping left it.

If the comparison context holds exactly one unit with Nr 4711, the present code assigns its Summen. The new code reads one candidate, the count is 1, and the same Summen is assigned. With no such unit the present code gets null and skips, while the new code gets an empty list and skips as well. Those two ordinary cases therefore keep their results.

The obvious shortcut is FirstOrDefault, and I reject it. Without an ordering the database may return either row, so the comparison figure could change from run to run, and even with an ordering by Id the report would present a number that has a fair chance of belonging to the wrong record. A missing comparison value is honest about what can be derived from the data; an arbitrary one is not. Adding up the Summen of both candidates would be just as much of a guess.

Catching the InvalidOperationException around each lookup would be the other small option. It is too broad, because Entity Framework uses the same exception type for other failures, for instance a context that is no longer usable, and those must keep surfacing. Asking for at most two rows and checking the count expresses the rule directly and swallows nothing else.

Since the rule has to be identical at all five places, I put it into one private generic method of the factory, VergleichsEinheitÜbernehmen. It takes the comparison context, a function that builds the matching query from that context, and an action that receives the unit when it is unique. The null test for vglContext moves in there too, so a run without comparison data returns before any query is built, just as the present guards skip the lookup.

The query stays with each call site on purpose. The two parent lookups use the typed sets WirtschaftlicheEinheit and RechtlicheEinheit, while the nested ones use the general Kreditnehmer set, and I do not want to change which set is asked. Leaving the element type to inference also means that the method needs no assumption about a common base type or about the types of KreditnehmerArt, KreditnehmerNr and Summen. The assignment is passed as an action for the same reason, and it avoids a summenVgl local in the outer lambda that would clash with one in a nested lambda.

Take(2) is sufficient, because the second row already settles that the match is not unique, however many more there are. It needs no ordering, since with two rows neither is used and with one there is nothing to order. The conditions and the Include of Summen remain part of the query that goes to the database, and the number of queries per unit stays at one. Func and Action require the System namespace, so that using has to be added.

One difference between a unique match and an ambiguous one deserves care: a single counterpart whose Summen is null. Today that null is assigned, because only the unit itself is checked. I count units and not sums, so this case still assigns null. Selecting Summen directly in the query and testing that for null would have blurred the two situations.

The cost of this solution is that duplicate comparison data no longer announces itself through a crash. The model offers nothing in these lines to mark a comparison as ambiguous, so such a unit looks the same as one without a counterpart. I accept that, because a report on the current data is a poor place to enforce uniqueness in a second data set, and I record the rule in the header comment and at the new method. RisikoGruppeReportModelFactory passes its comparison context straight into this method, so it benefits without any change; whether its later steps cope with an absent SummenVergleichsPrüfung is probably settled already, as unmatched units produce that today.

A test should use a comparison context with a duplicated Art and Nr and enumerate the result fully, since nothing is mapped before that. I would place the duplicate once on each parent type and once on each nested level, and expect all groups to be present, the affected unit to carry no comparison sums and its neighbours to keep theirs. Beside that belong one unit with a single counterpart, one with none, and a run with a null vglContext, so that the cases which work today stay pinned down.

@@ -6,8 +6,10 @@
  * its contained units are loaded from the same context, nested up to two levels below it. Each
  * nested model is flagged when its closed state differs from the top-level parent's. Both
  * sequences are deferred, so both contexts must stay usable until the caller enumerates the
- * result.
+ * result. Comparison sums are only taken over from a unique counterpart: a unit whose Art and Nr
+ * occur more than once in the comparison context is treated like one without a counterpart.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -33,14 +35,12 @@
                 .ToList().Select(k =>
                 {
                     var model = Mapper.Map<KreditnehmerReportModel>(k);
-                    if (vglContext != null)
-                    {
-                        // SingleOrDefault throws if the comparison context holds more than one
-                        // unit with the same Art and Nr; when none matches,
-                        // SummenVergleichsPrüfung is left as mapped.
-                        var summenVgl = vglContext.WirtschaftlicheEinheit.Include(x => x.Summen).SingleOrDefault(x => x.KreditnehmerArt == k.KreditnehmerArt && x.KreditnehmerNr == k.KreditnehmerNr);
-                        if (summenVgl != null) model.SummenVergleichsPrüfung = summenVgl.Summen;
-                    }
+                    // When no unit or more than one unit in the comparison context has the same
+                    // Art and Nr, SummenVergleichsPrüfung is left as mapped.
+                    VergleichsEinheitÜbernehmen(vglContext,
+                        v => v.WirtschaftlicheEinheit.Include(x => x.Summen)
+                            .Where(x => x.KreditnehmerArt == k.KreditnehmerArt && x.KreditnehmerNr == k.KreditnehmerNr),
+                        vgl => model.SummenVergleichsPrüfung = vgl.Summen);
                     // Contained units are the RechtlicheEinheiten linked to this parent plus the
                     // KundeEinheiten linked to it directly; both are cast to KreditnehmerEinheit
                     // so one Concat and one set of Include calls cover them.
@@ -51,14 +51,12 @@
                             .ToList().Select(uk =>
                             {
                                 var innerModel = Mapper.Map<KreditnehmerReportModel>(uk);
-                                if (vglContext != null)
-                                {
-                                    // Nested units are looked up in the general Kreditnehmer set,
-                                    // so a match by Art and Nr is found whichever subtype it
-                                    // belongs to.
-                                    var summenVgl = vglContext.Kreditnehmer.Include(x => x.Summen).SingleOrDefault(x => x.KreditnehmerArt == uk.KreditnehmerArt && x.KreditnehmerNr == uk.KreditnehmerNr);
-                                    if (summenVgl != null) innerModel.SummenVergleichsPrüfung = summenVgl.Summen;
-                                }
+                                // Nested units are looked up in the general Kreditnehmer set, so a
+                                // match by Art and Nr is found whichever subtype it belongs to.
+                                VergleichsEinheitÜbernehmen(vglContext,
+                                    v => v.Kreditnehmer.Include(x => x.Summen)
+                                        .Where(x => x.KreditnehmerArt == uk.KreditnehmerArt && x.KreditnehmerNr == uk.KreditnehmerNr),
+                                    vgl => innerModel.SummenVergleichsPrüfung = vgl.Summen);
                                 // A null Abgeschlossen counts as not closed. Example: parent true,
                                 // child null gives false == true, so the flag is true.
                                 innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn =
@@ -70,10 +68,10 @@
                                     .ToList().Select(uuk =>
                                     {
                                         var innerInnerModel = Mapper.Map<KreditnehmerReportModel>(uuk);
-                                        if (vglContext != null) {
-                                            var summenVgl = vglContext.Kreditnehmer.Include(x => x.Summen).SingleOrDefault(x => x.KreditnehmerArt == uuk.KreditnehmerArt && x.KreditnehmerNr == uuk.KreditnehmerNr);
-                                            if (summenVgl != null) innerInnerModel.SummenVergleichsPrüfung = summenVgl.Summen;
-                                        }
+                                        VergleichsEinheitÜbernehmen(vglContext,
+                                            v => v.Kreditnehmer.Include(x => x.Summen)
+                                                .Where(x => x.KreditnehmerArt == uuk.KreditnehmerArt && x.KreditnehmerNr == uuk.KreditnehmerNr),
+                                            vgl => innerInnerModel.SummenVergleichsPrüfung = vgl.Summen);
                                         // The flag compares against the top-level model, not the
                                         // immediate inner model.
                                         innerInnerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = !((innerInnerModel.Abgeschlossen.HasValue && innerInnerModel.Abgeschlossen.Value) == (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value));
@@ -95,11 +93,10 @@
                 .ToList().Select(k =>
                 {
                     var model = Mapper.Map<KreditnehmerReportModel>(k);
-                    if (vglContext != null)
-                    {
-                        var summenVgl = vglContext.RechtlicheEinheit.Include(x => x.Summen).SingleOrDefault(x => x.KreditnehmerArt == k.KreditnehmerArt && x.KreditnehmerNr == k.KreditnehmerNr);
-                        if (summenVgl != null) model.SummenVergleichsPrüfung = summenVgl.Summen;
-                    }
+                    VergleichsEinheitÜbernehmen(vglContext,
+                        v => v.RechtlicheEinheit.Include(x => x.Summen)
+                            .Where(x => x.KreditnehmerArt == k.KreditnehmerArt && x.KreditnehmerNr == k.KreditnehmerNr),
+                        vgl => model.SummenVergleichsPrüfung = vgl.Summen);
                     // Only KundeEinheiten linked to this RechtlicheEinheit are nested here, sorted
                     // by KreditnehmerNr.
                     model.EnthalteneKreditnehmer = context.KundeEinheit.Where(kn => kn.RechtlicheEinheiten.Any(z => z.RechtlicheEinheit.Id == k.Id))
@@ -107,13 +104,12 @@
                         .ToList().Select(uk =>
                         {
                             var innerModel = Mapper.Map<KreditnehmerReportModel>(uk);
-                            if (vglContext != null)
-                            {
-                                // Comparison sums again come from the general Kreditnehmer set,
-                                // matched by KreditnehmerArt and KreditnehmerNr.
-                                var summenVgl = vglContext.Kreditnehmer.Include(x => x.Summen).SingleOrDefault(x => x.KreditnehmerArt == uk.KreditnehmerArt && x.KreditnehmerNr == uk.KreditnehmerNr);
-                                if (summenVgl != null) innerModel.SummenVergleichsPrüfung = summenVgl.Summen;
-                            }
+                            // Comparison sums again come from the general Kreditnehmer set,
+                            // matched by KreditnehmerArt and KreditnehmerNr.
+                            VergleichsEinheitÜbernehmen(vglContext,
+                                v => v.Kreditnehmer.Include(x => x.Summen)
+                                    .Where(x => x.KreditnehmerArt == uk.KreditnehmerArt && x.KreditnehmerNr == uk.KreditnehmerNr),
+                                vgl => innerModel.SummenVergleichsPrüfung = vgl.Summen);
                             innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn =
                                     !((innerModel.Abgeschlossen.HasValue && innerModel.Abgeschlossen.Value) == (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value));
                             return innerModel;
@@ -130,5 +126,19 @@
             // by their Art alone.
             return we.Concat(re).OrderByDescending(m => m.Summen.Kreditbetrag).ThenByDescending(m => m.KreditnehmerArt);
         }
+
+        // Hands the counterpart found in the comparison context to übernehmen, but only if it is
+        // unique. Without a comparison context, without a match, or with several matches nothing
+        // is called: picking one of several candidates would show an arbitrary comparison value,
+        // and throwing would cost the caller the whole report.
+        private static void VergleichsEinheitÜbernehmen<TEinheit>(KapDaten vglContext,
+            Func<KapDaten, IQueryable<TEinheit>> treffer, Action<TEinheit> übernehmen)
+        {
+            if (vglContext == null) return;
+
+            // Two rows are enough to tell a unique match from an ambiguous one.
+            var kandidaten = treffer(vglContext).Take(2).ToList();
+            if (kandidaten.Count == 1) übernehmen(kandidaten[0]);
+        }
     }
 }
